The SQL Server access rule test runs its whole chain, from the door to the multi-card combinations, in a single long method body. Every store and row stays in scope to the end, so it is hard to tell which later checks really depend on the door or the time segment, and a failure only points into that one body. The chain should read as a short ordered sequence of named stages, with each stage showing which earlier rows it needs. Every insert, check and value must stay as it is, and in the same order.

The test builds rows that refer to one another: a door, a time segment, a holiday, a level set, device rules, first-open rules and multi-card groups. Today all of that sits in one body, where the only separation between areas is a blank line. The door store is fetched at the top, the time segment store after the door count, the level set store after the holiday checks, and so on, and each local stays alive until the end.

The cost is in reading and in diagnosis. Someone who wants to know what the first-open rule needs has to look at its initializer, find door.id and day.id, and then go back up the method to see where both came from. The anti-passback section uses a literal device_id of 1 and takes nothing from the rows above it, yet nothing in the layout says so. A failed assertion also reports the same method name whichever area broke, leaving only a line number to go by.

I want the method to become a table of contents. It keeps starting the application and running InitTable on the five tables, then calls six private static helpers: AddDoor, AddTimesAndHoliday, AddLevelSet, AddDeviceRules, AddFirstOpenRule and AddMultiCardRules. AddDoor returns the door it reads back and AddTimesAndHoliday returns the segment, because those are the two rows that later stages are keyed by. The signatures then carry the dependencies: AddFirstOpenRule takes a door and a segment, AddMultiCardRules takes only a door, and AddDeviceRules takes only the application.

The obvious alternative is to make each area its own fact. I reject it because the areas are not independent: the level set needs the segment id, and the multi-card combination needs the door id. Separate facts would have to rely on execution order or rebuild the earlier rows, and rebuilding would put more rows in a shared store where the door count expects exactly one. One fact that calls ordered helpers keeps a single chain and a single set of inserts.

Another option is to hold the door and segment in fields of the test class. That would shorten the calls, but it would hide exactly what I am trying to show, since any stage could reach either row without saying so. I pass the AccDoor and AccTimeseg objects rather than bare ids, so the initializers that read door.id and day.id stay word for word as they are and two ids cannot be swapped by accident in a call.

Initialisation needs care. The comment at the top says the five tables are initialised before any insert, so those calls must not be spread over the helpers that use the tables. They stay together in the fact, ahead of AddDoor. The same comment speaks of the door count below and the door added here, which stops being accurate once both live in AddDoor, so I reword it to name that helper.

The holiday stays with the time segment rather than getting a stage of its own. The check that each Search looks in its own table compares day.id with times.Search("Day") after the holiday exists, and that position is part of what it shows. Splitting the two would either move the check or pass stores around only to keep it in place. The level set stage also needs the time segment store, for the IsUsing check that its comment describes, so it asks the application for IAccTimeseg itself. The fact already fetches that interface for InitTable before the segment section fetches it again, so another Get follows existing practice.

Take the door named Front on device 1. Under the present lines it is read into the local door, and the combination Two is later added with door_id = door.id from that same local. Under the new lines AddDoor returns that object, the fact hands it to AddMultiCardRules, and the combination gets the identical id. Nothing is read from the store a second time to get it.

Now take a failing case: suppose times.Search("Day") returned an id other than day.id. Today the assertion stops the single method and no level set is added. Under the new lines the same assertion throws inside AddTimesAndHoliday, the exception passes through the fact, and AddLevelSet is never called. The outcome is the same, but the stack trace now names the stage.

No new case is needed, because the existing assertions are the behaviour to hold on to. What has to be pinned down is that all of them still run once, in the present order, which the six consecutive calls make easy to check by eye. The helpers carry no Fact attribute and are private, so the runner still finds one test here and cannot start a stage without the rows it depends on. Each helper gets a short comment saying what it leaves for later stages or what it relies on.

@@ -22,13 +22,26 @@
         {
             PluginApplication app = SqlServerStart.Start();
             IAccDoor doors = app.Get<IAccDoor>();
-            // InitTable runs on these five tables before any insert; the door count below expects
-            // exactly the one door added here.
+            // InitTable runs on these five tables before any insert; the door count in AddDoor
+            // expects exactly the one door added there.
             doors.InitTable();
             app.Get<IAccTimeseg>().InitTable();
             app.Get<IAccLevelset>().InitTable();
             app.Get<IAccLevelsetDoorGroup>().InitTable();
             app.Get<IAccLevelsetEmp>().InitTable();
+
+            // The order matters: later stages are keyed by the door and the time segment.
+            AccDoor door = AddDoor(doors);
+            AccTimeseg day = AddTimesAndHoliday(app);
+            AddLevelSet(app, door, day);
+            AddDeviceRules(app);
+            AddFirstOpenRule(app, door, day);
+            AddMultiCardRules(app, door);
+        }
+
+        // Adds the one door of the chain, checks its columns and returns it as read back.
+        private static AccDoor AddDoor(IAccDoor doors)
+        {
             // Passwords, the back lock flag and DoorInTimeAPB are each set so their columns can be
             // checked after reading back.
             Assert.Equal(1, doors.Add(new AccDoor { door_name = "Front", device_id = 1, door_no = 1, force_pwd = "1234", supper_pwd = "9999", back_lock = true, DoorInTimeAPB = 5 }));
@@ -39,6 +52,13 @@
             Assert.Equal(5, door.DoorInTimeAPB);
             Assert.Equal(1, doors.Count());
 
+            return door;
+        }
+
+        // Adds the time segment and a holiday, and returns the segment as read back. The two stay
+        // together because the Search checks need both rows in place.
+        private static AccTimeseg AddTimesAndHoliday(PluginApplication app)
+        {
             IAccTimeseg times = app.Get<IAccTimeseg>();
             // Times are full DateTime values on a fixed date; only the hour of monday_end1 is
             // compared.
@@ -54,6 +74,13 @@
             // the holiday just added.
             Assert.Equal(holidays.GetMaxId() - 1, holidays.Search("holiday_name='New year'"));
 
+            return day;
+        }
+
+        // Adds a level set that uses the segment, then links the door and two employees to it.
+        private static void AddLevelSet(PluginApplication app, AccDoor door, AccTimeseg day)
+        {
+            IAccTimeseg times = app.Get<IAccTimeseg>();
             IAccLevelset levels = app.Get<IAccLevelset>();
             Assert.Equal(1, levels.Add(new AccLevelset { level_name = "All", level_timeseg_id = day.id }));
             int level = levels.Search("All");
@@ -75,7 +102,12 @@
             // holds two entries.
             Assert.True(levelEmps.AccLevelsetEmp_Addnew(new List<AccLevelsetEmp> { new AccLevelsetEmp { acclevelset_id = level, employee_id = 8 } }));
             Assert.Equal(2, levelEmps.GetUserLevelsetIdDic().Count);
+        }
 
+        // Adds the anti-passback, interlock and linkage rows. They are keyed by device 1 alone and
+        // need no row from the earlier stages.
+        private static void AddDeviceRules(PluginApplication app)
+        {
             IAccAntiback antiback = app.Get<IAccAntiback>();
             Assert.Equal(1, antiback.Add(new AccAntiback { device_id = 1, two_mode = true, AntibackType = 2 }));
             AccAntiback apb = antiback.DataConvert(antiback.GetList("device_id=1").Tables[0].Rows[0]);
@@ -90,7 +122,11 @@
             fire.delay_time = 9;
             Assert.True(linkage.Update(fire));
             Assert.Equal(9, linkage.GetModel(fire.id).delay_time);
+        }
 
+        // Adds a first-open rule for the door within the segment, with its employees.
+        private static void AddFirstOpenRule(PluginApplication app, AccDoor door, AccTimeseg day)
+        {
             IAccFirstOpen firstOpen = app.Get<IAccFirstOpen>();
             Assert.Equal(1, firstOpen.Add(new AccFirstOpen { door_id = door.id, timeseg_id = day.id }));
             int first = firstOpen.GetMaxId() - 1;
@@ -101,7 +137,11 @@
             // Removes employee 7 from this first-open rule only, matched by both user and rule id.
             Assert.True(firstOpenEmps.DeleteByUserAndOpenID(7, first));
             Assert.Equal(1, firstOpenEmps.GetList("accfirstopen_id=" + first).Tables[0].Rows.Count);
+        }
 
+        // Adds a multi-card group and a combination on the door, then links the two.
+        private static void AddMultiCardRules(PluginApplication app, AccDoor door)
+        {
             IAccMorecardempGroup cardGroups = app.Get<IAccMorecardempGroup>();
             Assert.Equal(1, cardGroups.Add(new AccMorecardempGroup { group_name = "Pair", StdValidOnHoliday = true }));
             int pair = cardGroups.Search("Pair");
